RootDseAttributes takes whatever it is given and reports nothing. An empty domain or forest bind path silently becomes the bare "LDAP:" or "GC:" prefix, so the import binds serverless to some default domain. A null bind path only fails later, when the property is read. Constructing the object should leave a trace record of the RootDSE values and a warning for each unusable bind path.

The constructor copies eleven values into fields without checking any of them. The comment above the assignments says so, and that behaviour is fine to keep. The bind-path getters then decide what a path becomes. A non-empty stored path yields "{prefix}//{path}". An empty one yields the bare LDAP_ROOT or GLOBAL_CATALOG_ROOT. A null one throws a NullReferenceException from the Length check. The importer builds its directory entries from these getters; for example, GetDirectoryEntry falls back to ForestRootBindPath. So when a RootDSE read comes back incomplete, the first sign is a search against the wrong domain or a null dereference far from where the bad value came in. Nothing records which server was asked or what it returned.

I want the object to describe itself once, when it is built. That is the only moment all values are present, and no setters can change them afterwards. Logging in the getters would repeat on every bind and still say nothing about the server. Throwing on empty paths would change behaviour: the empty-path fallback is deliberate, as the comment on the prefix constants says. So the right outcome is a diagnostic record, not a guard. I'll use System.Diagnostics.Trace. It is in the standard library, it needs only a new using, and a console app can route it through its config file. The constructor's contract, the getters and the "No argument is checked" comment all stay as they are.

Most of this sits in one small private static helper, called for each bind path with a description and the provider prefix. A null path gets a warning that reading the property will fail. An empty path gets a warning naming the serverless path the getter will actually return. A normal path gets an informational line showing the full composed path. That composed path uses the same "{0}//{1}" shape as the getters, so the log matches what gets bound. After the two paths, one informational line gives the server name, the DNS host name, the default and root-domain naming contexts, and the domain and forest modes. Null strings in the format arguments print as empty text, so the trace call itself cannot fail on the inputs that worry me.

Take a domain path of "DC=corp,DC=test" and an empty forest path. Today DomainRootBindPath gives "LDAP://DC=corp,DC=test" and ForestRootBindPath gives "GC:", with no output at all. After the change the getters return exactly the same strings. Construction also writes an information line for the domain root path, "LDAP://DC=corp,DC=test", and a warning that the forest root path is empty and "GC:" will be used. If the forest path is null, the getter still throws as before, but the trace already holds a warning naming the forest root bind path.

A test should attach a listener to Trace.Listeners and build instances with non-empty, empty and null bind paths. It should check that exactly one warning appears for each empty or null path. It should also check that the getter results for the non-empty and empty cases are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 
@@ -157,6 +158,33 @@
             _forestMode = forestMode;
             _ldapServiceName = ldapServiceName;
             _serverName = serverName;
+
+            TraceBindPath("domain root", LDAP_ROOT, domainRootBindPath);
+            TraceBindPath("forest root", GLOBAL_CATALOG_ROOT, forestRootBindPath);
+            Trace.TraceInformation(
+                "RootDSE read from server '{0}' (DNS host '{1}'): defaultNamingContext='{2}', rootDomainNamingContext='{3}', domain mode {4}, forest mode {5}.",
+                serverName, dnsHostName, defaultNamingContext, rootDomainNamingContext, domainMode, forestMode);
+        }
+
+        /// <summary>
+        /// Reports how a stored bind path will be exposed. An empty path makes the getter return the
+        /// bare provider prefix, which binds serverless to the default domain; a null path makes the
+        /// getter throw when it is read.
+        /// </summary>
+        private static void TraceBindPath(string description, string providerPrefix, string bindPath)
+        {
+            if (bindPath == null)
+            {
+                Trace.TraceWarning("RootDSE {0} bind path is null; reading it will fail.", description);
+            }
+            else if (bindPath.Length == 0)
+            {
+                Trace.TraceWarning("RootDSE {0} bind path is empty; the serverless path '{1}' will be used.", description, providerPrefix);
+            }
+            else
+            {
+                Trace.TraceInformation("RootDSE {0} bind path: {1}//{2}", description, providerPrefix, bindPath);
+            }
         }
     }
 }
